The total and own bet labels on a betting area jump straight to each new value. When chips land, the totals snap instead of counting up, which makes bet changes easy to miss. SetAllBet and SetOwnerBet also repeat the same rounding and formatting. Callers should be able to ask for a short count from the value currently shown to the new one. The label should keep the same rounding down to 500 and the same "+"-free text. Existing calls, including resets to zero, must still set the label immediately.

Today SetAllBet and SetOwnerBet do the same thing on different labels. Each takes the int bet and computes Mathf.FloorToInt(bet / 500) * 500. It passes that to Ultility.CoinToString, strips any "+" and writes the result into txtAllBet or txtOwnerBet. A label keeps no memory of what it showed before. So the only possible behaviour is an instant jump from whatever was there to the new rounded value.

That is the gap. In a round where chips fly onto a door and the totals climb, the number swaps in a single frame, and there is no way to ask for anything else. The two setters also duplicate the rounding expression and the formatting call. Any change to how bets are displayed would have to be made twice and kept in step by hand.

What I want is an optional animated path. The label counts from the value it shows now to the new value over a short, configurable time. Every step uses exactly the same rounding and formatting as the instant path. Callers currently pass just the int, for example door.SetAllBet(0) and door.SetOwnerBet(0) when a round is cleared. Those calls have to keep producing the same text immediately. So the new path sits behind an extra bool parameter that defaults to false, and the signature stays compatible.

To count from "what is shown now", the door needs state per label. I plan two float fields, shownAllBet and shownOwnerBet, holding the raw, unrounded value the label currently represents. There is also a Tween handle for each label. The shown values are floats because a count in flight passes through fractional values. If a second animated call arrives halfway through, it should start from wherever the first one got to, not from its target or its start. The instant path writes the int bet into the same field, so a later animated call starts from it.

For the count itself I use DOVirtual.Float from DOTween, which the file already depends on for DelayedCall, DOScale and DOKill. It interpolates a float from shownAllBet to bet over betCountDuration. On each update it stores the value and writes FormatBet(Mathf.RoundToInt(value)) into the label. An OnComplete sets the exact int target. That last step matters because a float holds integers exactly only up to about sixteen million. For large totals the last interpolated step could round to a neighbouring integer, and the final text must match what the instant path would have shown. I add an OutQuad ease so the count slows as it settles.

The alternative the code suggests is to reuse the SetId(this) pattern from SetLucky and kill by id. I deliberately avoid it. SetLucky calls DOTween.Kill(this, false) every time the lucky label is shown. If the bet counts were tagged with the door, showing the lucky multiplier would freeze the bet labels halfway through a count. The bet tweens get no id at all and are held in their own fields. They are killed only through those handles, so SetLucky and the bet counts cannot interfere.

Every call to either setter first kills any count already running on that label and clears the handle. That covers two cases. An instant SetAllBet(0) during a count must win, not be overwritten by the next update of the old tween. A second animated call must replace the first rather than have two tweens fight over one Text. The kill goes through a small KillTween helper that checks for null and IsActive. The first call on a fresh door has a null handle, and a finished tween may already be gone.

The instant path is taken when animate is false, when betCountDuration is zero or negative, or when the rounded shown value already equals the target. The last case avoids starting a tween that would only rewrite the same text. The duration becomes a public field with a default of 0.5 seconds, like the other serialized fields on the door, so it can be tuned per scene. A non-positive value simply switches animation off instead of making a zero-length tween.

The rounding and formatting move into one private static FormatBet(int) that both paths use. It keeps the original expression, Mathf.FloorToInt(bet / 500) * 500, followed by Ultility.CoinToString(...).Replace("+", string.Empty). The instant text stays character for character what it is today. The existing comment about integer division and the 1234 example moves with it and stays true. The count path writes only through FormatBet. Intermediate frames are therefore rounded down to 500 as well, so the label steps in 500s and never shows a value the final display could not.

One example under the present lines: SetAllBet(1234) computes 1234 / 500 = 2 and 2 × 500 = 1000, then writes whatever CoinToString makes of 1000, minus any "+". With the new lines, SetAllBet(1234) takes the instant path because animate defaults to false. It writes the same text and records shownAllBet = 1234.

A second example: suppose the label last got SetAllBet(1234) and now receives SetAllBet(3600, true). Today the bool would not even compile. With the new lines a tween runs from 1234 to 3600 over 0.5 seconds. The label shows 1000, then 1500, 2000, 2500 and 3000 as the float passes each boundary, and ends at 3500 because 3600 / 500 = 7. If SetAllBet(0) arrives halfway, the tween is killed and the label shows 0 at once, with shownAllBet = 0.

There is a lifetime issue to handle as well. A running DOVirtual.Float keeps calling its update after the door is destroyed, for example when the scene unloads mid-count. It would then write to a destroyed Text. I add an OnDestroy in the same style as Start that kills both bet handles. I leave Reset alone. It clears chip counts and lists, and the labels are reset by callers with SetAllBet(0) and SetOwnerBet(0), which already kill any count in flight. Folding label resets into Reset would change what Reset does for every caller.

The header comment describes the door as showing bets rounded down to 500. I extend it to mention that the display can be immediate or counted from the shown value. The comment inside the old SetAllBet goes with the rounding into FormatBet. Nothing else in the file changes: SetAlpha, the chip bookkeeping, SetWin and SetLucky stay as they are.

Tests should check several things. A default call gives the same text as before for values such as 0, 499, 500 and 1234. An animated call ends on FormatBet of the exact target, even for bets above sixteen million. An instant call during a count wins and is not overwritten afterwards. An animated call during a count starts from the intermediate value. Showing the lucky label during a count does not stop it. Destroying the door mid-count produces no further writes.

@@ -1,6 +1,7 @@
 /*
  * Represents one betting area. It counts chips per column, keeps lists of chips placed in columns
- * and in the open area, and shows total and own bets rounded down to 500. It fades the area
+ * and in the open area, and shows total and own bets rounded down to 500, either at once or
+ * counting from the shown value to the new one. It fades the area
  * relative to its original background alpha and shows or hides the win effect and lucky-multiplier
  * label. Reset clears the counts and lists at once but hides the win effect only after two
  * seconds.
@@ -22,7 +23,14 @@
     public int[] chipPerColumns;
     public List<ChipSprite> chipOnColumn;
     public List<ChipSprite> chipOnArea;
+    // Seconds an animated bet label takes to count to its new value; 0 or less sets it at once.
+    public float betCountDuration = 0.5f;
     private float bgAlpha;
+    // Raw (unrounded) values the bet labels show right now; an animated count starts from here.
+    private float shownAllBet;
+    private float shownOwnerBet;
+    private Tween allBetTween;
+    private Tween ownerBetTween;
 
     void Start()
     {
@@ -36,6 +44,13 @@
         bgAlpha = background.color.a;
     }
 
+    void OnDestroy()
+    {
+        // A running count would otherwise keep writing to labels that no longer exist.
+        KillTween(allBetTween);
+        KillTween(ownerBetTween);
+    }
+
     public int ChipCountAt(int column)
     {
         return chipPerColumns[column];
@@ -68,18 +83,51 @@
         image.color = colorImage;
     }
 
-    public void SetAllBet(int bet)
-    {
-        // The integer division already floors, so 1234 becomes 2 × 500 = 1000. Any "+" that
-        // CoinToString produces is then removed.
-        int rounded = Mathf.FloorToInt(bet / 500) * 500;
-        txtAllBet.text = Ultility.CoinToString(rounded).Replace("+", string.Empty);
-    }
-
-    public void SetOwnerBet(int bet)
-    {
-        int rounded = Mathf.FloorToInt(bet / 500) * 500;
-        txtOwnerBet.text = Ultility.CoinToString(rounded).Replace("+", string.Empty);
+    public void SetAllBet(int bet, bool animate = false)
+    {
+        KillTween(allBetTween);
+        allBetTween = null;
+        // Without animation, or when nothing would change, the label is set at once as before.
+        if (!animate || betCountDuration <= 0f || Mathf.RoundToInt(shownAllBet) == bet)
+        {
+            shownAllBet = bet;
+            txtAllBet.text = FormatBet(bet);
+            return;
+        }
+
+        // No id is set: SetLucky kills tweens tagged with this Door and must not stop the count.
+        allBetTween = DOVirtual.Float(shownAllBet, bet, betCountDuration, value =>
+        {
+            shownAllBet = value;
+            txtAllBet.text = FormatBet(Mathf.RoundToInt(value));
+        }).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            // Float steps may miss the exact target for large bets, so the end is set from the int.
+            shownAllBet = bet;
+            txtAllBet.text = FormatBet(bet);
+        });
+    }
+
+    public void SetOwnerBet(int bet, bool animate = false)
+    {
+        KillTween(ownerBetTween);
+        ownerBetTween = null;
+        if (!animate || betCountDuration <= 0f || Mathf.RoundToInt(shownOwnerBet) == bet)
+        {
+            shownOwnerBet = bet;
+            txtOwnerBet.text = FormatBet(bet);
+            return;
+        }
+
+        ownerBetTween = DOVirtual.Float(shownOwnerBet, bet, betCountDuration, value =>
+        {
+            shownOwnerBet = value;
+            txtOwnerBet.text = FormatBet(Mathf.RoundToInt(value));
+        }).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            shownOwnerBet = bet;
+            txtOwnerBet.text = FormatBet(bet);
+        });
     }
 
     public void Reset()
@@ -138,4 +186,20 @@
                 txtLucky.gameObject.SetActive(false)).SetId(this);
         }
     }
+
+    private static string FormatBet(int bet)
+    {
+        // The integer division already floors, so 1234 becomes 2 × 500 = 1000. Any "+" that
+        // CoinToString produces is then removed.
+        int rounded = Mathf.FloorToInt(bet / 500) * 500;
+        return Ultility.CoinToString(rounded).Replace("+", string.Empty);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
